The folder repository only understands one level of a folder tree. I can get a folder's direct children, and the sharer lookup and shared-copy removal work only on the folder itself. Nothing lists everything beneath a folder, and nothing finds or removes shared copies of its subfolders. The only size lookup matches on path text, so it needs a user id and a path and cannot be asked by folder id.

I want whole-subtree operations that start from a folder id:

- list every folder below it, at any depth;
- total the document sizes of the folder and everything below it;
- find each user holding a shared copy anywhere in that subtree, once per user;
- remove all those shared copies.

The existing methods must keep their current results.

Today the repository walks the folder hierarchy in only one place. `GetSubfolders(decimal folderId)` selects rows whose `ParentId` equals the id, and its comment says plainly that only direct children come back, not deeper descendants. The path overload resolves the path to a folder and delegates to that id overload, so it is also one level deep. For a folder tree, such as one being shown, copied or cleaned up, a caller has to repeat that call on every child. Each caller would write its own loop, with its own chance of looping forever if the data is inconsistent.

The sharing methods have the same limit. `GetSharers` joins folders to users where `SharedFolderId` equals the given id, so it reports only users who hold a copy of that exact folder. `RemoveShared(decimal)` deletes only rows whose `SharedFolderId` is that id. If someone shared a subfolder, then un-sharing or deleting the parent leaves those copies behind. Nothing in the repository can find them without a hand-written walk.

The size query is path based. `GetFolderSize(long userId, string path)` joins folders to documents and keeps folders whose `Path` equals the path or starts with the path plus a slash. That works when the caller knows the owner and the path. A caller holding only a folder id, for example from a shared copy's `SharedFolderId`, has to look up the owner and path first. The result also depends on the stored paths agreeing with the `ParentId` links, which is probably true but is not enforced here.

The core I want is a descendant walk from a folder id. I'll do it breadth first, reusing `GetSubfolders(decimal)` for each level. That method already filters on `ParentId == folderId`, a comparison the data layer demonstrably accepts. One query per folder is not the cheapest, but it stays within queries this file already runs. I considered a single query with a `Contains` over a list of parent ids. I don't know whether `ParentId` is nullable, and a `List<decimal>.Contains` against a nullable column may not even compile, so I'll stay with the proven comparison.

The walk keeps a visited set seeded with the starting id. A child is enqueued only when adding its id to that set succeeds. A corrupted `ParentId` chain that loops back, or a folder whose parent points at itself, then ends the walk instead of hanging it. Breadth-first order also gives a useful guarantee: every folder appears after its parent. I'll say so in the doc comment because callers may rely on it, for example when recreating a tree. The starting folder is not part of the result, which matches the existing `GetSubfolders`, where the parent is not in its own children.

I'll store ids as `decimal` in the visited set and the queue. `GetSubfolders(long, string)` passes `parent.Id` to the `decimal` overload, so `Id` converts implicitly to `decimal`. Whether it is `long` or `decimal` underneath, `HashSet<decimal>.Add(child.Id)` compiles. For the same reason, the user set in the sharer method uses `decimal` for `user.Id`, since `UserId` is compared with a `long` and is probably numeric.

A path-based form of the walk mirrors the existing pair. It resolves with `Get(userId, path)` and returns an empty array when no folder matches, just as `GetSubfolders(long, string)` does. Callers can loop over the result without a null check.

On top of the walk, I'll add a small private helper that returns the starting id followed by all descendant ids. Three of the new operations need "this folder and everything below it", and the helper keeps that rule in one place.

The id-based size overload sums documents per folder id in that list. It uses the same `Sum(f => (long?)(f.Size ?? 0)) ?? 0` expression as the path version. Documents with no recorded size count as zero, and a folder with no documents adds zero. It is a new overload of `GetFolderSize` with one `decimal` parameter. The existing two-argument call still binds to the path version, so current callers get exactly what they get today.

For an example, take folder 10 at "docs", its child 11 at "docs/a", and grandchild 12 at "docs/a/b". Folder 10 holds a document of size 100, folder 11 one with no recorded size, and folder 12 one of size 50. Today `GetSubfolders(10)` returns only folder 11. The new descendant walk returns 11 and then 12. The new `GetFolderSize(10)` returns 100 + 0 + 50 = 150. `GetFolderSize(userId, "docs")` also returns 150 as long as the paths agree with the parent links. If folder 12's path had drifted to "other/b", the path version would give 100 and the id version would still give 150.

The subtree sharer lookup calls the existing `GetSharers` for each id in the subtree and de-duplicates users by `Id`, keeping the order in which they are first met. Suppose user 5 holds a copy of folder 10 and a copy of folder 12, and user 6 holds a copy of folder 12 only. `GetSharers(10)` returns user 5 alone. The subtree variant returns user 5 once and then user 6. I'm leaving `GetSharers` alone on purpose. It returns a user twice when they hold two copies, and some code probably counts copies through it. The sharer test, for instance, expects `Single()` from `GetFolderSharers`.

Subtree removal collects the ids before anything is deleted, so deleting copies cannot change the walk. It then calls `RemoveShared(decimal)` for each id. I'll try every removal even if one reports false, and combine the results with `&=`, so the method returns true only when every call did. Stopping at the first failure would leave the tree half cleaned, with no way to tell where it stopped. The existing overload's result is "whatever the query-based Remove overload reports", and the aggregate inherits that meaning folder by folder.

Errors follow the file's pattern. Each new public method catches `DataException` and wraps it in `GroupdocsCoreException("DB error", ex)`. The reused methods already wrap their own errors, so in practice the outer catch mainly guards the document sum query in the size overload.

Several comments become incomplete and need updating. The header should describe subtree handling. The `GetSubfolders(decimal)` comment should point to the deeper walk. The `GetSharers` and `RemoveShared(decimal)` comments should say they cover only the folder itself. The path-based `GetFolderSize` gets a summary that sets it apart from the id overload. All the new methods live on the class, and `IFolderRepository` stays as it is, so the services built on the interface keep compiling unchanged.

Tests should pin down these cases:

- A three-level tree gives descendants in parent-before-child order, and the starting folder is not included.
- An unknown path gives an empty array.
- A row whose `ParentId` points back to an ancestor does not hang the walk.
- The id-based size includes grandchildren and counts null sizes as zero.
- A user with copies at two levels appears once among subtree sharers, while `GetSharers` still lists them per copy.
- Subtree removal deletes copies of subfolders that `RemoveShared(decimal)` alone would leave.

@@ -4,7 +4,9 @@
  * exception. Folders are found by user id and path or by folder id. A shared copy is a folder row
  * whose SharedFolderId holds the id of the folder it mirrors, so the sharer and removal queries
  * filter on that column. The path-based subfolder lookup resolves the path to a folder first and
- * then calls the id-based overload.
+ * then calls the id-based overload. Whole subtrees are handled by walking the ParentId links level
+ * by level from a folder id: every folder below it can be listed, the documents of the subtree
+ * sized, the sharers of any folder in it found, and all shared copies within it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,29 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns every folder below the user's folder at the given path, at any depth, or an
+        /// empty array when the user has no folder at that path. The folder itself is not included.
+        /// </summary>
+        public Folder[] GetDescendants(long userId, string path)
+        {
+            try
+            {
+                Folder root = this.Get(userId, path);
+                return root != null ? this.GetDescendants(root.Id) : new Folder[0];
+            }
+            catch (DataException ex)
+            {
+                throw new GroupdocsCoreException("DB error", ex);
+            }
+        }
+
         public Folder[] GetSubfolders(decimal folderId)
         {
             try
             {
-                // Matches on ParentId only, so just the direct children come back, not deeper
-                // descendants.
+                // Matches on ParentId only, so just the direct children come back; GetDescendants
+                // walks the deeper levels.
                 return (from item in _objectSet where item.ParentId == folderId select item).ToArray();
             }
             catch (DataException ex)
@@ -76,6 +95,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Walks the ParentId links level by level and returns all folders below the given one,
+        /// each parent before its children. The folder itself is not included, and a folder that
+        /// is reached again through a broken ParentId loop is listed only once.
+        /// </summary>
+        public Folder[] GetDescendants(decimal folderId)
+        {
+            try
+            {
+                var result = new List<Folder>();
+                var visited = new HashSet<decimal> { folderId };
+                var pending = new Queue<decimal>();
+                pending.Enqueue(folderId);
+
+                while (pending.Count > 0)
+                {
+                    foreach (Folder child in this.GetSubfolders(pending.Dequeue()))
+                    {
+                        // A ParentId loop would otherwise make this walk endless.
+                        if (!visited.Add(child.Id))
+                        {
+                            continue;
+                        }
+
+                        result.Add(child);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+
+                return result.ToArray();
+            }
+            catch (DataException ex)
+            {
+                throw new GroupdocsCoreException("DB error", ex);
+            }
+        }
+
+        /// <summary>
+        /// The given folder id followed by the ids of all folders below it.
+        /// </summary>
+        private IEnumerable<decimal> GetSubtreeIds(decimal folderId)
+        {
+            var ids = new List<decimal> { folderId };
+            ids.AddRange(this.GetDescendants(folderId).Select(f => (decimal)f.Id));
+            return ids;
+        }
 
         /// <summary>
         /// Has no path filter: every folder of the user tied to the given storage preferences is
@@ -103,7 +169,8 @@
             try
             {
                 // The join maps each shared copy of the folder to the user who owns it, so a user
-                // holding two copies appears twice in the result.
+                // holding two copies appears twice in the result. Only copies of this very folder
+                // count, not copies of its subfolders.
                 var query = from f in _context.Folders
                             join u in _context.Users on f.UserId equals u.Id
                             where f.SharedFolderId == folderId
@@ -116,6 +183,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the users who hold a shared copy of the folder or of any folder below it. Each
+        /// user appears once, in the order first met, however many copies they hold.
+        /// </summary>
+        public User[] GetSubtreeSharers(decimal folderId)
+        {
+            try
+            {
+                var sharers = new List<User>();
+                var seen = new HashSet<decimal>();
+                foreach (decimal id in this.GetSubtreeIds(folderId))
+                {
+                    foreach (User user in this.GetSharers(id))
+                    {
+                        if (seen.Add(user.Id))
+                        {
+                            sharers.Add(user);
+                        }
+                    }
+                }
+                return sharers.ToArray();
+            }
+            catch (DataException ex)
+            {
+                throw new GroupdocsCoreException("DB error", ex);
+            }
+        }
+
         public bool RemoveShared(decimal folderId)
         {
             try
@@ -123,9 +218,31 @@
                 var query = from item in _objectSet
                             where item.SharedFolderId == folderId
                             select item;
-                // Deletes the copies of every user at once; the result is whatever the query-based
-                // Remove overload reports.
+                // Deletes the copies of every user at once, but only of this folder and not of its
+                // subfolders; the result is whatever the query-based Remove overload reports.
                 return this.Remove(query);
+            }
+            catch (DataException ex)
+            {
+                throw new GroupdocsCoreException("DB error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every user's shared copies of the folder and of each folder below it. The
+        /// subtree is collected before anything is deleted, every removal is attempted even if one
+        /// reports failure, and true comes back only when all of them succeeded.
+        /// </summary>
+        public bool RemoveSharedTree(decimal folderId)
+        {
+            try
+            {
+                bool removed = true;
+                foreach (decimal id in this.GetSubtreeIds(folderId))
+                {
+                    removed &= this.RemoveShared(id);
+                }
+                return removed;
             }
             catch (DataException ex)
             {
@@ -168,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Sums the user's documents by path text: the folder at the path and every folder whose
+        /// path starts with it plus a slash. The id-based overload follows ParentId links instead.
+        /// </summary>
         public long GetFolderSize(long userId, string path)
         {
             try
@@ -190,5 +311,30 @@
                 throw new GroupdocsCoreException(String.Format("DB error"), ex);
             }
         }
+
+        /// <summary>
+        /// Sums the documents of the folder and of every folder below it, following ParentId links
+        /// rather than comparing path text, so only the folder id is needed. Documents with no
+        /// recorded size count as zero, and so does a folder without documents.
+        /// </summary>
+        public long GetFolderSize(decimal folderId)
+        {
+            try
+            {
+                long total = 0;
+                foreach (decimal id in this.GetSubtreeIds(folderId))
+                {
+                    var query = from file in _context.Documents
+                                where file.FolderId == id
+                                select file;
+                    total += query.Sum(f => (long?)(f.Size ?? 0)) ?? 0;
+                }
+                return total;
+            }
+            catch (DataException ex)
+            {
+                throw new GroupdocsCoreException("DB error", ex);
+            }
+        }
     }
 }
